The rules for when the EmptyAsNull setting is shown and when it applies are harder to read and extend than they should be. Visibility is a nest of if/else branches around a flag, and the object kinds that rule the setting out are buried in one long condition. The FormType property name is also spelled separately in the visibility rule and in the dependency list, so the two can drift apart. Rewrite these rules so that each reads as one plain statement and the excluded object kinds are easy to find and extend. Results must stay exactly as they are today.

The class answers two yes-or-no questions about one setting, and both answers take more reading than they deserve. IsVisible declares a flag, tests FormType against "Text", and only in the else branch tests UserMode against 0, with a further if/else to set the flag again. Three assignments and two levels of nesting express a rule that is just two conditions that must both hold. IsApplicable has the same flag and the same two assignments, wrapped round a single line that chains three context comparisons.

The cost shows up when somebody has to change a rule. The kinds of object that rule the setting out, "id_OTYPE_VAR" and "id_OTYPE_SDT", exist only as arguments in the middle of that long condition, next to a check on idATTISFORMULA that has nothing to do with object kinds. Adding a third kind means repeating the whole OBJ_TYPE comparison and getting the sign right, because every comparison there is written as "differs from". One slip from != to == would turn an exclusion into a requirement.

There is a second, quieter weakness. The visibility rule reads the property "FormType", and the dependency list returned by GetDependencies names "FormType" as well. They are two independent literals. The list presumably tells the host which properties should trigger a fresh evaluation, so if one spelling changed without the other, the setting would probably stop refreshing when the form type changes, and the compiler would say nothing. Sharing one constant between the two places removes that risk for the one name that both of them use.

For visibility I return the conjunction directly: FormType must not compare equal to "Text", and UserMode must not compare equal to 0. The present code sets the flag to false when either comparison gives 0 and to true otherwise, which is the same thing. I keep the order as well. FormType is compared first, and && stops there when it matches, just as the outer if does now, so the context is still not consulted for a text form.

For applicability I move the object kinds into a static string array and ask a small private method whether OBJ_TYPE matches any entry. The formula check stays in IsApplicable as its own term, since it is a separate reason. I fill the array in the static constructor beside the other tables, because that is where this class already builds its data, and I keep "id_OTYPE_VAR" before "id_OTYPE_SDT" so the comparisons run in their present order.

I considered going further and describing every condition as a row in a table, with property name, operand and source. That does not pay off here. There are only two visibility conditions, they come from different places, one through TypedCompare and the other through TypedCompareFromContext, and their operands are a string and an integer. A general table would need a type to carry all of that and would hide a rule that fits in one expression. The object kinds are different: they are a real list of like items compared in the same way, so an array suits them.

Operand types deserve some care. I know the two comparison methods only by how they are called, and they may treat a string, an integer and a boolean differently. So I pass 0 and true as the same literals as today, and the array elements are typed as string, which matches the literals they replace. The shared property name is a string constant, so that call also keeps its argument types. Nothing should resolve to a different overload or convert differently.

Taking values through the visibility rule: with FormType "Text", the present code sets the flag to false in the first branch, and the new expression is false at its first term. With some other FormType and UserMode 0, the present inner branch gives false and the new second term gives false. With that same FormType and UserMode 1, both give true. That last case matters, because this setting is hidden at 0 and not simply shown at 1, so I keep a comment that says so.

For applicability, take OBJ_TYPE "id_OTYPE_SDT". Today the first comparison is non-zero, the second is 0, the condition fails and the result is false without reading idATTISFORMULA. In the new form the loop passes the first entry, matches the second and returns true for excluded, so IsApplicable returns false, again without reading the formula value. With an OBJ_TYPE that matches neither entry, the result rests on idATTISFORMULA alone: true gives false, and a value that does not compare equal to true gives true.

Nothing changes for callers. The factory registers one instance under "EmptyAsNull" through the parameterless constructor, and that still works, as do the public method signatures. The dependency list still holds "FormType", "Type" and "HAS_DOMAIN" in that order. The header comment names the two object kinds outright, which would go stale the first time the array grows, so it should point to the array instead.

A test should pin the full truth table rather than the shape of the code. For visibility that means FormType "Text" with any UserMode, then another FormType with UserMode 0, 1 and a further value. For applicability it means each excluded kind, a kind outside the list with idATTISFORMULA true, and the same kind with it false. I would also assert the dependency list entry by entry, since the constant now feeds it and a careless rename would otherwise alter both the rule and the list together.

@@ -2,7 +2,7 @@
  * Rules for a setting chosen from four named values that describe how empty or blank input maps to
  * null. It has no default rule. Unlike its neighbors, it is hidden when the context's UserMode
  * compares equal to 0, rather than when it differs from 1. Its applicability reads only context
- * values: OBJ_TYPE must be neither "id_OTYPE_VAR" nor "id_OTYPE_SDT", and idATTISFORMULA must not
+ * values: OBJ_TYPE must match no entry of m_excludedObjectTypes, and idATTISFORMULA must not
  * compare equal to true.
  */
 using System;
@@ -20,6 +20,13 @@
 		/// </summary>
 		private static ValuesItem[] m_values;
 		private static string[] m_dependencies;
+		/// <summary>
+		/// The OBJ_TYPE context values for which the setting does not apply.
+		/// </summary>
+		private static string[] m_excludedObjectTypes;
+		// Read by the visibility rule, so it must also be listed as a dependency.
+		private const string FormTypeProperty = "FormType";
+
 		public string[] GetDependencies()
 		{
 			return FORMATTEmptyAsNullResolver.m_dependencies;
@@ -27,41 +34,18 @@
 
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			bool isVisible;
-			if (base.TypedCompare(propertyBag, "FormType", "Text") == 0)
-			{
-				isVisible = false;
-			}
-			else
-			{
-				// A UserMode of 0 hides it. Any other UserMode, including 1, shows it once
-				// FormType is not "Text".
-				if (base.TypedCompareFromContext(propertyBag, "UserMode", 0) == 0)
-				{
-					isVisible = false;
-				}
-				else
-				{
-					isVisible = true;
-				}
-			}
-			return isVisible;
+			// A UserMode of 0 hides it. Any other UserMode, including 1, shows it once
+			// FormType is not "Text".
+			return base.TypedCompare(propertyBag, FormTypeProperty, "Text") != 0
+				&& base.TypedCompareFromContext(propertyBag, "UserMode", 0) != 0;
 		}
 
 		public bool IsApplicable(IPropertyBag propertyBag)
 		{
-			bool isApplicable;
-			// All three context comparisons must fail to match. An OBJ_TYPE of either listed kind,
-			// or an idATTISFORMULA equal to true, makes the setting inapplicable.
-			if ((base.TypedCompareFromContext(propertyBag, "OBJ_TYPE", "id_OTYPE_VAR") != 0 && base.TypedCompareFromContext(propertyBag, "OBJ_TYPE", "id_OTYPE_SDT") != 0 && base.TypedCompareFromContext(propertyBag, "idATTISFORMULA", true) != 0))
-			{
-				isApplicable = true;
-			}
-			else
-			{
-				isApplicable = false;
-			}
-			return isApplicable;
+			// An excluded OBJ_TYPE, or an idATTISFORMULA equal to true, makes the setting
+			// inapplicable.
+			return !this.IsExcludedObjectType(propertyBag)
+				&& base.TypedCompareFromContext(propertyBag, "idATTISFORMULA", true) != 0;
 		}
 
 		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
@@ -84,6 +68,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tells whether the context's OBJ_TYPE compares equal to one of the excluded kinds.
+		/// </summary>
+		private bool IsExcludedObjectType(IPropertyBag propertyBag)
+		{
+			foreach (string objectType in FORMATTEmptyAsNullResolver.m_excludedObjectTypes)
+			{
+				if (base.TypedCompareFromContext(propertyBag, "OBJ_TYPE", objectType) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		static FORMATTEmptyAsNullResolver()
 		{
 			FORMATTEmptyAsNullResolver.m_values = new ValuesItem[]
@@ -93,9 +92,14 @@
 				new ValuesItem("Blank", "Blank as Null"),
 				new ValuesItem("Compatibility", "Compatible")
 			};
+			FORMATTEmptyAsNullResolver.m_excludedObjectTypes = new string[]
+			{
+				"id_OTYPE_VAR",
+				"id_OTYPE_SDT"
+			};
 			FORMATTEmptyAsNullResolver.m_dependencies = new string[]
 			{
-				"FormType",
+				FormTypeProperty,
 				"Type",
 				"HAS_DOMAIN"
 			};
